A letterhead object accepts any text for its name, HTML and last-updated user name, and says nothing when a null arrives or when existing text is wiped. A blank letterhead then gives no clue about which value went missing, or where. Make this visible in the standard .NET trace output, governed by a trace switch named LetterheadInfo that is off unless configured. Nulls should show as warnings, wiped text as information, and other assignments only at the verbose level. Identify the letterhead, never write the text itself, and keep stored values exactly as they are.

The class is a plain carrier for one letterhead. The full constructor copies its arguments straight into fields, and the setters for Name, Html and LastUpdatedUserName do the same in a single statement. The constructor's own comment admits the consequence: a null name or html replaces the empty-string default. Nothing records that this has happened, so the object looks equally healthy before and after.

That matters because the text goes straight to the screen. The preview page assigns Html to a literal's Text, and the letterhead edit page copies Html into its editor and Name into a label. A null and an empty string probably look the same there, a blank area, so whoever investigates cannot tell a null from the source, a letterhead that never had content, and content that a later assignment wiped. This class is the one point that all those values pass through, which makes it a sensible place to observe them.

I do not want to solve this by turning nulls into empty strings or by throwing. Either would change what callers get back, and the constructor comment describes storing values as given as the known behaviour. The need is to see the value, not to correct it. So every assignment still stores exactly what it is handed, and the observation happens afterwards.

For the output I use the framework's own tracing from System.Diagnostics. A TraceSwitch suits this well: it takes its level from configuration and is Off when there is no entry for it, so an installation that does nothing sees no new output. I name the switch after the class, because that is the name an administrator has to type. The messages carry the same word as their category, which makes them easy to pick out when other components write to the same listener.

The three levels follow from how suspicious each event is. A null is always a Warning, whatever was there before, because it is the case that breaks the empty-string default. Non-empty text replaced by an empty string is Info: it may be deliberate, but it is what explains a letterhead that used to have content and no longer does. Everything else is Verbose, including an empty string over an empty string, since an ordinary load would otherwise flood the trace at the lower levels.

Take the constructor with id 7, name "Main" and html null. Today _html becomes null and nothing is written. With the switch at Warning, _html still becomes null, and the listener gets "LetterheadInfo: Warning: letterhead 7: Html stored by constructor, empty -> null". The name produces no line at that level, because a filled name over the empty default is only Verbose.

As a second case, take letterhead 7 holding 1200 characters of HTML when Html is set to an empty string. The present setter drops the content silently. Under the new setter the field is just as empty, and at Info or above the trace says "Info: letterhead 7: Html stored by setter, 1200 characters -> empty" after the category. At Warning that line is suppressed, which is intended, since clearing a text is legal.

To report the transition, each setter has to read the old value before overwriting it, so the one-line setters become three statements. The order matters: the value is stored first and reported second, so even a listener that fails cannot prevent the assignment. The constructor has no earlier value to read, so it passes the empty string as the previous text, matching the default that its comment mentions. It reports after all its assignments, because the message needs the letterhead id to be in place.

The id needs one more piece of care. The parameterless constructor leaves it at -1 until the setters run, so code that sets Html before LetterheadId would produce a message about letterhead -1, which reads like a real key. I write "letterhead without id" in that case. The line is less useful for finding the row, but it is honest, and it also hints at the order in which the caller fills the object.

I deliberately keep the text itself out of the trace. Letterhead HTML can be long and may hold contact details, and neither belongs in a log file. The length is enough to separate null, empty and filled, and it also shows a suspicious shrink at the Verbose level. The same rule applies to the last updated user name, where only its size appears. A small private method does the wording, so the previous and the new text are described alike.

The cost when tracing is off is small: one level comparison per assignment, with the method returning before any string is built. The constructor pays for two such comparisons, which should not be noticeable even for a list of letterheads. One risk remains with configuration: a mistyped level for the switch will probably surface as a configuration error the first time the level is read, not be ignored. I accept that, since it is how framework switches normally behave and it only concerns someone who has added the entry.

I leave the numeric ids, the account and the timestamps alone. Their unset defaults are recognisable values that can be read off the object, whereas a missing text simply disappears on the page. Tracing every property would bury the useful lines. The constructor comment does need rewording, though, because it speaks of no checks at all, and now a null is at least reported while still being stored.

A test should attach a listener, set the switch level through configuration and check a handful of cases. A null html through the constructor gives exactly one line at Warning with the id in it, and Html still reads back as null. Clearing a filled Html gives a line at Info and none at Warning. Setting Name to null on a fresh object mentions the missing id. With no switch entry, nothing is written in any of these cases. A last check worth having is that a distinctive piece of HTML never turns up in the Verbose output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LorriLia.BusinessLayer.Framework;
 
 namespace LorriLia.BusinessLayer.Template
@@ -9,6 +10,15 @@
     public class LetterheadInfo
     {
         /// <summary>
+        /// Controls the trace output of this class. The level comes from the "LetterheadInfo"
+        /// entry under system.diagnostics/switches and is Off when there is no such entry.
+        /// Warning (2) reports nulls, Info (3) also texts that were emptied, and Verbose (4)
+        /// every text that is stored.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("LetterheadInfo", "Texts stored in letterhead objects");
+
+        /// <summary>
         /// -1 and DateTime.MinValue are the unset defaults. The parameterless constructor keeps
         /// them until the setters run.
         /// </summary>
@@ -40,8 +50,8 @@
 		public LetterheadInfo(int letterheadId, decimal accountId, string name, string html, int createdByUserId,
         DateTime createdByTimestamp, int lastUpdatedUserId, DateTime lastUpdatedTimestamp)
         {
-            // Values are stored as given with no checks, so a null name or html replaces the
-            // empty-string default.
+            // Values are stored as given and never corrected, so a null name or html replaces
+            // the empty-string default. Such a null is only reported to the trace, see below.
             _letterheadId = letterheadId;
             _accountId = accountId;
             _name = name;
@@ -50,6 +60,53 @@
             _createdByTimestamp = createdByTimestamp;
             _lastUpdatedUserId = lastUpdatedUserId;
             _lastUpdatedTimestamp = lastUpdatedTimestamp;
+
+            // Reported last, so that the messages carry the id assigned above.
+            TraceText("Name", "constructor", string.Empty, _name);
+            TraceText("Html", "constructor", string.Empty, _html);
+        }
+
+        /// <summary>
+        /// Writes one trace message about a text that has just been stored: a null as a warning,
+        /// a filled text replaced by an empty one as information, anything else as verbose.
+        /// Only lengths are written, never the text itself.
+        /// </summary>
+        private void TraceText(string member, string origin, string previous, string current)
+        {
+            TraceLevel level = TraceLevel.Verbose;
+            if (current == null)
+            {
+                level = TraceLevel.Warning;
+            }
+            else if (current.Length == 0 && previous != null && previous.Length > 0)
+            {
+                level = TraceLevel.Info;
+            }
+
+            if (_traceSwitch.Level < level)
+            {
+                return;
+            }
+
+            // -1 is the unset default, seen when a setter runs before the id is assigned.
+            string owner = _letterheadId == -1 ? "letterhead without id" : "letterhead " + _letterheadId;
+            Trace.WriteLine(
+                string.Format("{0}: {1}: {2} stored by {3}, {4} -> {5}",
+                    level, owner, member, origin, DescribeText(previous), DescribeText(current)),
+                "LetterheadInfo");
+        }
+
+        /// <summary>
+        /// Tells null, empty and filled texts apart for the trace without quoting them
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return text.Length == 0 ? "empty" : text.Length + " characters";
         }
 
         /// <summary>
@@ -75,7 +132,12 @@
 		/// </summary>
 		public String Name
 		{
-			set	{ _name = value; }
+			set
+			{
+				string previous = _name;
+				_name = value;
+				TraceText("Name", "setter", previous, value);
+			}
 			get {return _name;} 	
 		}
 
@@ -84,7 +146,12 @@
 		/// </summary>
 		public String Html
 		{
-			set	{ _html = value;; }
+			set
+			{
+				string previous = _html;
+				_html = value;
+				TraceText("Html", "setter", previous, value);
+			}
 			get {return _html;} 	
 		}
 
@@ -129,7 +196,12 @@
 		/// </summary>
 		public String LastUpdatedUserName
 		{
-			set	{ _lastUpdatedUserName = value; }
+			set
+			{
+				string previous = _lastUpdatedUserName;
+				_lastUpdatedUserName = value;
+				TraceText("LastUpdatedUserName", "setter", previous, value);
+			}
 			get { return _lastUpdatedUserName; } 	
 		}
     }
